When the package download drops partway, every retry fetches the whole zip again from the first byte. If the user cancels, or all three attempts fail, the partial file is deleted, so the next run starts from zero as well. On slow or flaky connections a large package may never finish.

A download that stopped should carry on from where it left off, both on the next retry within the same run and on a later run after a cancel or a failure. The size and SHA-256 checks must still cover the finished file, and a server that does not support partial transfers must still work as it does today.

Today Download makes up to three attempts. Each one opens the response, creates the target file with FileMode.Create and streams into it from the beginning. Its own summary says each attempt "starts the file again from nothing". If an 80 MB package drops at 60 MB, the second attempt asks for all 80 MB again, and so does the third. When Install ends, its finally block deletes the package path whether the run worked, failed or was cancelled. So a user who cancels at 75 MB and starts again waits for the full 80 MB once more.

The server already has a standard way to send only the rest of a file: a range request answered with 206 Partial Content. HttpWebRequest supports this through AddRange(long), and Open is the single place where requests are built. I give Open an optional offset parameter that defaults to 0. FindRelease's call stays exactly as it is and gets exactly the same request.

When the offset is positive, Open also sets AutomaticDecompression to None. With compression offered, a server may gzip the 206 body, and the range would then count bytes of the compressed form, which cannot be appended to the plain bytes already on disk. Without compression offered, the server sends the plain file, and a byte range of that matches the prefix we already hold. That prefix is also plain, because the earlier response was decompressed on arrival.

To survive across runs, the unfinished bytes need a name the finally block does not delete. The download therefore writes to the package path plus ".part". Only a finished transfer is moved to the package path by a small MovePartial helper. It deletes any existing target first, because File.Move on this framework cannot overwrite. The finally block still deletes the package path and then tries the folder. A leftover ".part" file makes the folder non-empty, so Directory.Delete throws into the existing empty catch, and the partial file survives for the next run.

A cancel works out the same way. ThrowIfCancellationRequested fires inside the read loop, the using block closes and flushes the FileStream, and the bytes written so far stay in the part file. The OperationCanceledException is rethrown as before, and Install reports "Cancelled.".

On each attempt, PartialLength reports how many bytes the part file holds. A part file that cannot be read counts as empty. One longer than a positive release size cannot be this package, so it is deleted and the attempt starts from 0. If the part file holds exactly the release size, no request is made at all: it is moved into place and progress is reported as complete.

Otherwise the response decides. Only a 206 to a ranged request counts as resumed, and then the file is opened with FileMode.Append. Any other success, typically a 200 from a server that ignores Range, writes from the start with FileMode.Create, as today. Both cases are logged when an offset was asked for.

A server that refuses the range with 416 makes GetResponse throw a WebException. The catch then deletes the part file, so the following attempt starts clean. That can happen when the release size is 0 and the part file is already complete or too long. It costs one attempt and the usual wait, which I accept over guessing what the refusal means.

I considered checking an ETag or sending If-Range so that a resume only continues an identical file. I leave that out. The file name already carries the version. The SHA-256 comparison in Install still covers every byte of the joined file. A mismatched join fails with "The download is damaged.", and the finally block then deletes the renamed zip, so the next run starts fresh. No wrong bytes can be installed. Plain Range requests work against any static file host, whereas validator headers depend on the server.

Stale part files from other versions would otherwise pile up. Before the download, Install calls RemoveOtherPartials, which deletes every "*.part" file in the download folder except this version's. The pattern has a four-letter extension, so the short-name matching quirk of three-letter patterns does not apply. When a run finds the installed version already up to date, it returns before this point, so an old part file waits until the next real download. Uninstall already deletes the whole download folder with SafeDelete, and that takes any partial file with it. I only add a comment there saying so.

Progress changes as well. A 206 response's ContentLength counts only the remaining bytes. So done starts at the offset, and the total becomes the offset plus that length. Install's mapping of 0.05 + 0.8 × done/total is unchanged, so the bar starts at the share already on disk. On a resume I report that starting point once, before the loop. For an 80 MB package with a 60 MB part file, the request sends bytes=62914560- and gets 206 with a length of 20971520. The total is therefore 83886080, and the bar opens at 0.05 + 0.8 × 0.75 = 0.65, where today the same situation reopens at 0.05 and refetches everything. For a fresh download, done and total are exactly what they are now.

The local-file and file: branch still copies straight to the package path. It now also deletes any part file, since a web partial is useless once the package came from disk. The tests that use release files on disk therefore behave as before. Callers notice no other difference: Install's signature, results, messages and exceptions stay the same.

The comments that become false need mending. These are the header's description of the download, the Download summary, the note on the finally block that the zip is always removed, and the cancel handler, which should say the partial file is kept. The note on the download folder also needs to explain why it may stay.

A test should start a small HttpListener that honours Range. It should pre-seed velvitra-<version>.zip.part with the first half of the package and check that the install succeeds, that the server received a Range header for that offset, and that no part file remains afterwards. A second case should have the server ignore Range and return 200 with the whole file, and the install should still pass the hash check. A third should cancel mid-download and check that the part file is left in the download folder.

@@ -1,8 +1,9 @@
 /*
  * Installs, updates, starts and removes a desktop app for the current user only. Install reads a
  * release description from the first source that answers, then checks its version and ECDSA
- * signature. It downloads the zip with retries, checks its size and SHA-256, and unpacks it into a
- * versioned app-<version> folder. Then it registers through current-user registry keys, shortcuts,
+ * signature. It downloads the zip with retries, continuing from any partial file an earlier attempt
+ * or run left behind, checks its size and SHA-256, and unpacks it into a versioned app-<version>
+ * folder. Then it registers through current-user registry keys, shortcuts,
  * a daily scheduled task and user environment variables. NewerRelease is the time-limited check
  * made when a shortcut starts the app, and Launch starts the chosen exe. The installed state comes
  * only from app-* folder names that hold the app exe, so finding, pruning and reporting versions
@@ -68,7 +69,7 @@
         /// Builds a request but does not send it: both FindRelease and Download call GetResponse on
         /// it themselves.
         /// </summary>
-        private static HttpWebRequest Open(string url, int timeoutMs)
+        private static HttpWebRequest Open(string url, int timeoutMs, long offset = 0)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             // The user agent is the product id followed by "Setup/" and the setup assembly's
@@ -80,6 +81,9 @@
             request.ReadWriteTimeout = timeoutMs;
             request.AllowAutoRedirect = true;
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            // A positive offset asks only for the bytes from there on. Compression is then not
+            // offered, because a range of compressed bytes cannot be joined to plain ones.
+            if (offset > 0) { request.AddRange(offset); request.AutomaticDecompression = DecompressionMethods.None; }
             return request;
         }
 
@@ -321,11 +325,15 @@
                 string url = new Uri(new Uri(from.Contains("://") ? from : new Uri(Path.GetFullPath(from)).AbsoluteUri), rel.package.url).ToString();
                 package = Path.Combine(dir, "download", "velvitra-" + rel.version + ".zip");
                 // The download folder sits inside the install folder; the finally block removes it
-                // again if it is empty.
+                // again if it is empty, which it is not while a partial download waits to resume.
                 Directory.CreateDirectory(Path.GetDirectoryName(package));
+                // Only this version's partial file can be continued, so those left by other
+                // versions are dropped before they pile up.
+                RemoveOtherPartials(package, log);
 
                 // The download takes up 5% to 85% of the bar. For example, 40 MB done of 80 MB
-                // gives 0.05 + 0.8 × 0.5 = 0.45, and an unknown total stays at 0.05.
+                // gives 0.05 + 0.8 × 0.5 = 0.45, and an unknown total stays at 0.05. A resumed
+                // download starts the bar at the share already on disk.
                 Download(url, package, rel.package.size, (done, total) => report("Downloading " + Config.ProductName + " " + rel.version, 0.05 + 0.8 * (total > 0 ? (double)done / total : 0)), ct, log);
 
                 // Only these two checks tie the downloaded bytes to the signed release, since the
@@ -378,7 +386,8 @@
             catch (OperationCanceledException)
             {
                 // The cancellation thrown from the download loop ends here with a plain message
-                // and no stack trace in the log.
+                // and no stack trace in the log. The partial download is kept, so the next run
+                // continues it.
                 result.Ok = false; result.Message = "Cancelled."; log("cancelled");
             }
             catch (Exception problem)
@@ -389,7 +398,8 @@
             }
             finally
             {
-                // The zip is always removed, whether the install worked or not. The folder is
+                // The finished zip is always removed, whether the install worked or not, but an
+                // unfinished ".part" file is kept for the next run to continue. The folder is
                 // deleted only when empty, and a failed file delete skips the folder delete.
                 if (package != null) try { File.Delete(package); Directory.Delete(Path.GetDirectoryName(package), false); } catch { /* leave it */ }
             }
@@ -397,55 +407,131 @@
         }
 
         /// <summary>
-        /// Makes up to three attempts with waits of 1.5 s and then 3 s between them. Each attempt
-        /// starts the file again from nothing.
+        /// Makes up to three attempts with waits of 1.5 s and then 3 s between them. The bytes go
+        /// into a ".part" file next to the target, and an attempt that finds one asks the server
+        /// only for the rest, so a retry, or a later run after a cancel or a dropped connection,
+        /// does not fetch the same bytes twice. A server that ignores the range sends the whole
+        /// file, which then replaces the partial one. Only a finished file is moved to the target
+        /// path, and the hash check afterwards still covers every byte.
         /// </summary>
         private static void Download(string url, string path, long expected, Action<long, long> progress, CancellationToken ct, Action<string> log)
         {
+            string part = PartialPath(path);
             Exception last = null;
             for (int attempt = 1; attempt <= 3; attempt++)
             {
                 try
                 {
                     // Local paths and file: URLs are copied, not streamed, and progress jumps
-                    // straight to complete.
+                    // straight to complete. A partial file from an earlier web download is of no
+                    // use then.
                     if (File.Exists(url) || url.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
                     {
                         File.Copy(url.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ? new Uri(url).LocalPath : url, path, true);
+                        TryDelete(part);
                         progress(1, 1);
                         return;
                     }
-                    using (HttpWebResponse response = (HttpWebResponse)Open(url, 30000).GetResponse())
-                    using (Stream input = response.GetResponseStream())
-                    using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                    long offset = PartialLength(part, expected, log);
+                    // A partial file that already holds the whole release size needs no request.
+                    if (expected > 0 && offset == expected)
                     {
+                        MovePartial(part, path);
+                        progress(offset, expected);
+                        return;
+                    }
+                    using (HttpWebResponse response = (HttpWebResponse)Open(url, 30000, offset).GetResponse())
+                    {
+                        // Only 206 continues the partial file; any other success means the server
+                        // sent the whole file, so writing starts again at the beginning.
+                        bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                        if (offset > 0) log(resumed ? "download resumed at byte " + offset : "the server sent the whole file, so the download starts again");
+                        long done = resumed ? offset : 0;
                         // Falls back to the size from the release when the server sends no length.
-                        // When both are 0, the progress callback gets a total of 0.
-                        long total = response.ContentLength > 0 ? response.ContentLength : expected;
-                        byte[] buffer = new byte[81920];
-                        long done = 0;
-                        int n;
-                        while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+                        // When both are 0, the progress callback gets a total of 0. A resumed
+                        // response's length covers only the rest, so the bytes on disk are added.
+                        long total = response.ContentLength > 0 ? done + response.ContentLength : expected;
+                        if (resumed) progress(done, total);
+                        using (Stream input = response.GetResponseStream())
+                        using (FileStream output = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                         {
-                            // Cancellation is checked after each block read, so it takes effect
-                            // after at most one more read.
-                            ct.ThrowIfCancellationRequested();
-                            output.Write(buffer, 0, n);
-                            done += n;
-                            progress(done, total);
+                            byte[] buffer = new byte[81920];
+                            int n;
+                            while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                // Cancellation is checked after each block read, so it takes effect
+                                // after at most one more read. What was written so far stays in the
+                                // partial file.
+                                ct.ThrowIfCancellationRequested();
+                                output.Write(buffer, 0, n);
+                                done += n;
+                                progress(done, total);
+                            }
                         }
                     }
+                    MovePartial(part, path);
                     return;
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception problem)
                 {
                     last = problem; log("download attempt " + attempt + " failed: " + problem.Message);
+                    // A refused range means the partial file does not fit what the server holds,
+                    // so it is dropped and the next attempt starts from nothing.
+                    WebException web = problem as WebException;
+                    HttpWebResponse refused = web == null ? null : web.Response as HttpWebResponse;
+                    if (refused != null && refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) TryDelete(part);
                     if (attempt < 3) Thread.Sleep(1500 * attempt);
                 }
             }
             // The last attempt's error message is added in brackets.
             throw new InvalidOperationException("The download did not finish. Check the internet connection and try again. (" + (last == null ? "" : last.Message) + ")");
+        }
+
+        /// <summary>The name an unfinished download is written under until it is complete.</summary>
+        private static string PartialPath(string path) { return path + ".part"; }
+
+        /// <summary>
+        /// The number of bytes a partial download already holds, or 0 when there is none or it
+        /// cannot be read. A partial file longer than the release size cannot belong to this
+        /// package, so it is deleted and the download starts from nothing.
+        /// </summary>
+        private static long PartialLength(string part, long expected, Action<string> log)
+        {
+            try
+            {
+                if (!File.Exists(part)) return 0;
+                long length = new FileInfo(part).Length;
+                if (expected > 0 && length > expected) { log("dropped a partial download larger than the package"); File.Delete(part); return 0; }
+                return length;
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>Moves a finished partial download to its final name, replacing any file there.</summary>
+        private static void MovePartial(string part, string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(part, path);
+        }
+
+        /// <summary>
+        /// Deletes the partial downloads of other versions, which can never be continued. Failures
+        /// are ignored; the files are tried again on the next run and go with the folder on removal.
+        /// </summary>
+        private static void RemoveOtherPartials(string package, Action<string> log)
+        {
+            try
+            {
+                string keep = PartialPath(package);
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(package), "*.part"))
+                {
+                    if (string.Equals(file, keep, StringComparison.OrdinalIgnoreCase)) continue;
+                    try { File.Delete(file); log("removed the partial download " + Path.GetFileName(file)); }
+                    catch { /* in use */ }
+                }
+            }
+            catch { /* ignore */ }
         }
 
         private static string Sha256(string path)
@@ -652,6 +738,7 @@
                 report("Removing the program", 0.7);
                 // Folders still in use are silently left behind.
                 foreach (string folder in SafeDirs(dir, "app-*")) SafeDelete(folder);
+                // The download folder goes too, with any partial download kept there for resuming.
                 SafeDelete(Path.Combine(dir, "download"));
 
                 // A running installer inside the folder cannot delete its own exe. A separate cmd
